The rune panel cannot fully drive or show rune state. The activating states (2 for the small rune, 6 for the big one) have handlers and log texts, but no button can send them, so an operator can only jump from "available" straight to "achieved". The panel also starts blank for a rune that begins invalid, on round 0, with no buff time and error code 0. Those values equal the component's initial caches, so their labels are never written. The panel should expose all eight states and show the real data from the first frame.

The component has two jobs. It mirrors one entry of `attackRuneStatus` onto a set of labels and an online icon, and it lets an operator push a rune into a given state with GM commands. Both jobs are incomplete today. They fall short in different ways: the controls do not cover all of the rune states, and the display skips values that equal its caches.

On the control side there are six serialized `ComplexBtn` fields, and Start wires each to a handler. There are eight handlers, though. `OnBtnSmallActivating` sends state 2 and `OnBtnBigActivating` sends state 6, each with its own log text, but nothing ever calls them. No field exists for them and no listener is added. So the commands "-rune 1 2", "-rune 2 2", "-rune 1 6" and "-rune 2 6" cannot be sent from this panel. The status switch in Update does name these states ("小机关激活中", "大机关激活中"), and the header comment presents the handlers as the full 0–7 range. The wiring is the only piece missing.

I will add two public button fields next to their neighbours, `BtnSmallActivating` and `BtnBigActivating`, and attach the existing handlers in Start. The handlers themselves stay exactly as they are. Their command strings and log texts do not change, so nothing a server or log reader depends on moves. Scenes already built with this component will not have the new fields assigned, so they will be null there. Calling `AddListener` on null would throw in Start and abort the wiring of every button after it. For that reason the two new listeners are attached only when the field is set. The six existing buttons keep the unconditional calls they have now, so a scene missing one of those still fails loudly as it does today.

I considered folding the eight handlers into one table-driven sender, since they differ only in state code and log text. That would change more than the task needs. The log texts are not uniform (state 0 logs "能量机关1无效" with no size prefix, and small and big "achieved" are worded differently). The big-achieved command for rune 1 also carries a trailing space that a generated string would drop. Keeping the handlers untouched avoids any chance of altering what the server receives.

On the display side the problem is in the caches. `status`, `round`, `remindTime` and `errorCode` all start at 0, and each is compared with the data before its label is written. The existing comments say so outright: those labels stay unset until the data moves away from 0, and an error code that is 0 from the beginning never gets written. The online icon avoids this only because Start seeds `online` with -1, a value that matches neither 0 nor 1. The result is that a freshly started match usually shows whatever placeholder text the scene was authored with. A rune that really is "小机关无效", on round 0, with no buff, in the normal error state, is exactly that case.

One fix the code itself suggests is to seed every cache with an impossible value, as is already done for `online`. That works for the int fields but not cleanly for `errorCode`, which is a byte, so every byte value is a legal code. It would also spread sentinel values around. Instead I will add one `m_forceRefresh` flag, set it in Start, and make every comparison in Update and in `UpdateRound` read "forced or different". The flag is cleared at the very end of Update, after `UpdateRound` has run, so all five checks see it on the first frame. With the flag in place the `online = -1` seeding becomes redundant. I will drop it and its comment, so there is one mechanism instead of two.

Here is an example. Say the entry holds online 1, errorCode 0, round 0, status 0 and remainTime 0 when the component starts. Under the present lines, the first Update sees -1 versus 1, sets the online icon and clears `hasRuneException`. Every other comparison is 0 against 0, so the error, round, status and time labels keep their scene text indefinitely. Under the new lines, the first Update writes the online icon the same way, then sets the error label to "正常" in white, the round label to "0", the status label to "小机关无效" and the time label to "---". On the second frame the flag is false and the behaviour is the old change-only polling.

A second example is an entry that starts with status 2 and remainTime 15. Today the first frame already writes "小机关激活中" and "Buff剩余时间：15", because both differ from 0. The new lines write the same texts on the same frame, so nothing changes for runes whose data starts away from the defaults.

The edge cases follow from the existing branches, which I leave alone. If errorCode starts as something other than 0 or 1, the forced first pass caches it but writes nothing, exactly as a later change to such a code does now. A status outside 0–7 falls through the switch the same way. An online value other than 0 or 1 still leaves the icon and `hasRuneException` untouched. The forced pass runs `CheckRuneOnline` with the current value of 0 or 1, so the flag other components read is set on the first frame, as it is today through the -1 sentinel.

Ordering matters in one spot. `m_data` is assigned in Start, and Update only runs after Start, so the forced pass always has the data singleton. The flag must be cleared after `UpdateRound()` and after the remaining-time block, not before. Otherwise part of the first frame would fall back to change-only checks. Clearing it as the last statement of Update guarantees this.

Several comments become false and need mending. The header says the panel sends commands from six buttons and that Update touches a widget only when its cache differs. It will be eight buttons, one per state, with a full write on the first frame. The cached-field summary and the `errorCode` summary describe labels that stay unset at 0; they will describe the first-frame write instead. The Start comment about -1 goes away with the line it explains. The comment on the error branch, that only codes 0 and 1 change the label, stays true.

No public name changes. `runeID` and the existing button fields keep their names and meaning, and the handlers keep their names in case anything refers to them by name. The two new fields only add inspector slots. `teamID` is unused here but is left alone.

A test should pin down two things. First, with data equal to the cache defaults (all zeros and online 1), one Update call leaves the four labels showing "正常", "0", "小机关无效" and "---", and a second call with unchanged data writes nothing more. Second, with the new activating buttons assigned and runeID 2, invoking them sends "-rune 2 2" and "-rune 2 6" with their existing log texts. With those fields left unassigned, Start still completes and the six original buttons still work.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one rune entry of DataManager.attackRuneStatus onto labels and an online icon, and sends
- * GM rune commands from six buttons. Start caches the data singleton and wires the buttons. Update
- * then polls the entry every frame and touches a widget only when its cached copy differs from the
+ * GM rune commands from eight buttons, one per rune state. Start caches the data singleton and wires
+ * the buttons. Update then polls the entry every frame; on the first frame it writes every widget
+ * from the data, and afterwards it touches a widget only when its cached copy differs from the
  * data. The online check also writes hasRuneException for this rune, so other readers of that flag
  * rely on this component running. Each handler sends "-rune <id> <state>" with a state code from 0
  * to 7 matching the status labels in Update.
@@ -12,9 +13,11 @@
 	public int runeID;
 	public ComplexBtn BtnSmallInvalid;
 	public ComplexBtn BtnSmallAvaliable;
+	public ComplexBtn BtnSmallActivating;
 	public ComplexBtn BtnSmallAchieved;
 	public ComplexBtn BtnBigInvalid;
 	public ComplexBtn BtnBigAvaliable;
+	public ComplexBtn BtnBigActivating;
 	public ComplexBtn BtnBigAchieved;
 	public SpriteRenderer onlineStatus;
 	public Sprite iconOnline;
@@ -25,8 +28,8 @@
 	public TMPro.TextMeshPro errorCodeText;
 
 	/// <summary>
-	/// These are cached copies of the data fields. status, round and remindTime start at 0, so
-	/// their labels stay unset until the data moves away from 0.
+	/// These are cached copies of the data fields. The first Update writes every label from the
+	/// data whatever the caches hold; later frames write a label only when the data changes.
 	/// </summary>
 	int status;
 	int online;
@@ -35,32 +38,45 @@
 	int remindTime;
 	DataManager m_data;
 	/// <summary>
-	/// This starts at 0, so a rune whose error code is 0 from the beginning never has its error
-	/// label written by Update.
+	/// Set in Start so that the first Update refreshes every widget, and cleared at the end of
+	/// that Update.
+	/// </summary>
+	bool m_forceRefresh;
+	/// <summary>
+	/// Like the other caches this is bypassed on the first frame, so a rune whose error code is 0
+	/// or 1 from the beginning has its error label written at once.
 	/// </summary>
 	byte errorCode = 0;
 
 	void Start () {
 		m_data = DataManager.Instance;
-		// -1 matches neither 0 nor 1, so the first Update always calls CheckRuneOnline and sets
-		// the icon.
-		online = -1;
+		// The first Update writes every widget, including the online icon, whatever the caches hold.
+		m_forceRefresh = true;
 		BtnSmallInvalid.AddListener (OnBtnSmallInvalid);
 		BtnSmallAvaliable.AddListener (OnBtnSmallAvaliable);
+		// The activating buttons are optional so that scenes built without them keep working.
+		if (BtnSmallActivating != null) {
+			BtnSmallActivating.AddListener (OnBtnSmallActivating);
+		}
 		BtnSmallAchieved.AddListener (OnBtnSmallAchieved);
 		BtnBigInvalid.AddListener (OnBtnBigInvalid);
 		BtnBigAvaliable.AddListener (OnBtnBigAvaliable);
+		if (BtnBigActivating != null) {
+			BtnBigActivating.AddListener (OnBtnBigActivating);
+		}
 		BtnBigAchieved.AddListener (OnBtnBigAchieved);
 	}
 
 	void Update () {
-	    if (online != m_data.attackRuneStatus [runeID].online) {
+		// On the first frame every check below runs regardless of the caches, so the widgets show
+		// the data from the start even when it still equals the caches' default values.
+		if (m_forceRefresh || online != m_data.attackRuneStatus [runeID].online) {
 			online = m_data.attackRuneStatus [runeID].online;
 			CheckRuneOnline ();
 		}
 		// Only codes 0 (white text) and 1 (yellow text) change the label; any other code is cached
 		// but leaves the previous text and colour.
-		if (errorCode != m_data.attackRuneStatus [runeID].errorCode) {
+		if (m_forceRefresh || errorCode != m_data.attackRuneStatus [runeID].errorCode) {
 			errorCode = m_data.attackRuneStatus [runeID].errorCode;
 			if (errorCode == 0) {
 				errorCodeText.text = "正常";
@@ -74,7 +90,7 @@
 		UpdateRound ();
 		// Codes 0–3 are small-rune states and 4–7 are big-rune states. A value outside 0–7 updates
 		// the cache but keeps the old label.
-		if (status != m_data.attackRuneStatus [runeID].status) {
+		if (m_forceRefresh || status != m_data.attackRuneStatus [runeID].status) {
 			status = m_data.attackRuneStatus [runeID].status;
 			switch (status) {
 				case 0:statusLabel.text = "小机关无效";break;
@@ -87,7 +103,7 @@
 				case 7:statusLabel.text = "大机关已激活";break;
 			}
 		}
-		if (remindTime != m_data.attackRuneStatus [runeID].remainTime) {
+		if (m_forceRefresh || remindTime != m_data.attackRuneStatus [runeID].remainTime) {
 			remindTime = m_data.attackRuneStatus [runeID].remainTime;
 			// A remaining time of 0 shows a dash placeholder instead of the buff countdown.
 			if (remindTime == 0) {
@@ -96,6 +112,8 @@
 				remindTimeLabel.text = "Buff剩余时间：" + remindTime;
 			}
 		}
+		// Cleared last so that every check above, including UpdateRound, saw the first frame.
+		m_forceRefresh = false;
 	} 
 
 	/// <summary>
@@ -201,7 +219,7 @@
 	/// Concatenating with string.Empty turns the round number into its text form.
 	/// </summary>
 	void UpdateRound(){
-		if (round != m_data.attackRuneStatus [runeID].round) {
+		if (m_forceRefresh || round != m_data.attackRuneStatus [runeID].round) {
 			round = m_data.attackRuneStatus [runeID].round;
 			roundLabel.text = string.Empty + round;
 		}
